Saving an industrial equipment entry writes two records, the Equipo and then the entry that points at it. When the service has a connection but no transaction, a failure on the second write leaves the Equipo already stored with no entry for it, and the entry object holding that Equipo's number. In that situation both records should be saved or neither, and after a failure the entry should keep the IdEquipo it came in with. Callers that supply their own transaction must keep full control of it, and a service without a connection should behave as it does today.

Update does two writes in a fixed order. It saves the nested Equipo through an EquipoService, copies the returned Identity into IdEquipo, adds the two parameters to SPUpdate and then calls base.Update for the entry. The EquipoService receives this.Transaction, so when the caller supplied one both writes can belong to it. When this.Transaction is null, nothing ties them together: the first write stands by itself before the second one is attempted.

Take a new entry with IdEquipo 0 and IdCuenta 999, where the database rejects that account, and suppose the Equipo save returns Identity 57. Today IdEquipo becomes 57, base.Update throws, and Equipo 57 remains stored with no industrial entry pointing at it, while the caller's object still says 57. With the new path the same input throws the same exception, but the uncommitted transaction is disposed, so the Equipo goes away with it, and IdEquipo is back to 0. If the account is valid instead, Commit runs after base.Update returns and the caller gets the same returned object as before, with both records stored.

I considered saving the entry first, but it needs the Equipo's Identity, so the order cannot be turned round. Deleting the Equipo after a failure is worse: the cleanup can itself fail, and for an Equipo that already existed it would destroy good data instead of restoring the old values. A database transaction covers both the insert and the update case, and the service already carries a Transaction property that it hands to EquipoService, so filling that property for the duration of the save is the natural fit.

Update therefore becomes a choice between two routes. If there is already a transaction, or there is no connection to begin one on, it goes straight to SaveEquipoAndEntry, which is the existing body under a new private name. A caller's transaction is neither committed nor rolled back here. Otherwise UpdateInTransaction begins one, assigns it to this.Transaction before the EquipoService is constructed, and commits only once both saves have returned. The finally block sets this.Transaction to null again, which is what it was on entry, so a later call on the same service does not pick up a finished transaction.

BeginTransaction needs an open connection, so a closed one is opened first and closed again afterwards, while one the caller had open stays open. I rely on Dispose for the rollback instead of calling Rollback in the catch, because an explicit call that fails on a broken connection would hide the original exception. The catch only restores IdEquipo and rethrows with a bare throw, which keeps the stack trace useful.

Some things depend on the base classes and still have to be checked. SPUpdate has to pick up the current value of this.Transaction when it executes, and base.Update must not close a connection it did not open; both are probably true, since a caller's transaction would need the same. If base.Update reports a refusal by returning instead of throwing, the Equipo is still committed, as happens now. The nested Equipo probably keeps the Identity from the undone save, so a caller that wants to retry a new entry should start from a fresh object. EquipoIndustrialFacade builds the service with no arguments, so whether it gains from this depends on a connection being assigned before Update runs.

A test should use a service with a connection and no transaction, make the entry save fail, and check that no new Equipo exists, that IdEquipo has its earlier value and that the exception is the original one. A second should pass a transaction, save successfully, roll back from outside and find neither record, which shows that Update does not commit on the caller's behalf. A third should start with a closed connection, save, and confirm that both records exist, that the connection is closed again and that Transaction is null.

@@ -2,7 +2,9 @@
  * Loads and saves industrial equipment entries (EquiposIndustriales in the Maintenance schema),
  * each tied to an Equipo record and an account. GetDetail reads IdEquipo and IdCuenta and then
  * fills the nested Equipo. Update saves the Equipo first as Industrial and stores its identity
- * before saving the entry itself.
+ * before saving the entry itself. Both saves share one transaction: the caller's if the service
+ * was given one, otherwise one that Update begins on its connection. Without a connection the two
+ * saves are independent.
  */
 using System;
 using Miratix.Kernel.Business;
@@ -40,6 +42,15 @@
 
         public override EquipoIndustrialInfo Update(EquipoIndustrialInfo equipoIndustrial)
         {
+            // A caller's transaction already covers both saves and is the caller's to finish;
+            // without a connection there is nothing to begin one on.
+            if (this.Transaction != null || this.Connection == null)
+                return SaveEquipoAndEntry(equipoIndustrial);
+            return UpdateInTransaction(equipoIndustrial);
+        }
+
+        private EquipoIndustrialInfo SaveEquipoAndEntry(EquipoIndustrialInfo equipoIndustrial)
+        {
             EquipoService equipoService = new EquipoService(this.SessionID, this.Connection, this.Transaction);
             // Forces the service type to Industrial before saving, then links the saved Equipo's
             // Identity as IdEquipo, so the entry points at the record just written.
@@ -47,6 +58,7 @@
             equipoIndustrial.IdEquipo = equipoService.Update(equipoIndustrial.Equipo).Identity;
             SPUpdate.Parameters.Add("@IdEquipo", DbType.Int32).Value = equipoIndustrial.IdEquipo;
             SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = equipoIndustrial.IdCuenta;
+            // The Equipo is already written here; if this throws, only a transaction can undo it.
             return base.Update(equipoIndustrial);
         }
 
@@ -60,6 +72,41 @@
             return new EquipoIndustrialInfo();
         }
         #endregion
+
+        #region Own Transaction
+        // Saves the Equipo and the entry together or not at all. Expects a connection and no
+        // current transaction, and leaves both as it found them.
+        private EquipoIndustrialInfo UpdateInTransaction(EquipoIndustrialInfo equipoIndustrial)
+        {
+            int previousIdEquipo = equipoIndustrial.IdEquipo;
+            bool openedHere = this.Connection.State == ConnectionState.Closed;
+            if (openedHere)
+                this.Connection.Open();
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (IDbTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    this.Transaction = transaction;
+                    EquipoIndustrialInfo saved = SaveEquipoAndEntry(equipoIndustrial);
+                    transaction.Commit();
+                    return saved;
+                }
+            }
+            catch
+            {
+                // The Equipo just linked no longer exists.
+                equipoIndustrial.IdEquipo = previousIdEquipo;
+                throw;
+            }
+            finally
+            {
+                this.Transaction = null;
+                if (openedHere)
+                    this.Connection.Close();
+            }
+        }
+        #endregion
     }
 
 }
